The title tests mostly stop at the server's state or the running game. Only a few go on to the next start on the same device, which is where a lost or mixed-up account would hurt a player. After a rename, a refused rename, a refused platform sign-in, a failed link attempt or a run of refused names, nothing checks which account the device comes back to. Deletion is only tried with one account on the server, and the new account is never made. Follow each flow through to the next start, keeping every existing check and NewAccount as its callers use it.

The promise these tests guard is that a device comes back to its own account. Today that promise is checked directly in one place, TheSecondStartLogsInAsTheSameAccount, which builds a second IsolatedGame from the first, taps the title and polls for the name label. The other account flows end earlier. TheAccountChangesItsName finishes once the single server account is called Barkeep, and the refused rename finishes once the server holds Barkeep and Innkeeper.

That leaves a gap of a particular kind. A flow can leave the server right and the running title right, yet leave the device's stored login pointing nowhere or at the wrong account. A player meets that only after closing the game. The existing assertions would all hold in such a case, because none of them looks at what the first instance stored.

Take the rename as an example. With the present lines, typing Barkeep and confirming ends with the server assertion on the name Barkeep, and no further start is built. With the new lines, another instance is built from that game, its title is tapped, and it has to show "Title: AccountNameLabel: Barkeep" without any creation window. If the device lost its login during the rename, the first version passes and the second fails on the missing label.

The code for that check already exists inside the second-start test, so I move it into a helper, NextStartLogsInAs, rather than copying the polling loop into each test. It keeps the same limit of 100 rounds with Wait(30) in each, since login does not finish within the tap. The alternative of putting every next-start check into one long test would be shorter, but a failure there would not say which flow broke the login, while the test names in this class do.

Inside the helper I sharpen two things. The old check rejects only the English creation title; I reject any label that starts with CreateWindow, which covers that label and also holds for a Korean start. I also take the server's account keys before the start and require the same keys after it. The count of one in the second-start test stays, and the keys add that no account was swapped for another, which matters once two accounts are on the server.

Comparing keys rests on a login leaving an account's key alone. The linking test already spells the key as "DEV:" plus the account's AccessToken, so a login that issued a fresh token would move the key. I think the token is stable, because the next start has to find the account by something the device stored, but that still has to be checked on the first run.

The refused-name test needs a second half. At present it proves that five bad names create nothing and that the window stays open, but not that the window still works. After the last refusal I type Innkeeper, wait for the main UI and expect Barkeep and Innkeeper on the server. Then the next start must log in as Innkeeper, so the device has not picked up the taken name it tried in lower case.

To do that I need the creation step without the taps that lead to it. NewAccount joins both today, so I split it into OpenCreation, the three taps, and CreateAs, the typing and waiting. NewAccount calls one after the other and stays public with the same parameters. ChatTest and TutorialTest call it with a game and a name, and they get the same steps in the same order. The only thing they could notice is a message on the guest tap if it fails.

OpenCreation also replaces the bare taps in the refused-name and language tests. Those ignore the result of Tap, so a missing guest button would show up only later as a missing label or an input that cannot be typed into. With the shared steps each tap is asserted where it happens. The deletion test's message about the login choice moves into the shared tap in a wording that fits every caller.

The language test gains one more start. Once the Korean start has created its account, I wait for the main UI before building the next instance, as the other tests do, because I do not want to depend on how early the login is stored. That further start must log in as Innkeeper, and the account must still be recorded as Korean. This catches a choice that survives one start and is then overwritten by a login in the default language.

For the refused platform sign-ins, the server being empty says nothing about the device. A half-finished platform login stored there could change what the next start does. So I let the next start make a guest account through the ordinary route and require its key to have the guest form, then follow that account to one more start. The first instance has tapped the guest choice but not its OK by then, so it has probably stored nothing; if that tap alone were remembered, the assertion on the login choice would reveal it.

Deletion deserves the largest addition. Now the test has one account and expects an empty server, which a deletion that wiped everything would also satisfy. A second case signs Barkeep in first, deletes the device's Innkeeper, and requires exactly the keys that were there before. On the next start Barkeep must still be refused as taken while Innkeeper is accepted again. Under the present lines the server goes from one account to none; in the new case it goes from two to one, then back to two. The steps up to the closing notice are shared by both tests, and the notice stays open so the server is still checked before it is dismissed.

I add one rename case for a related mix-up. After Innkeeper becomes Barkeep, another account signs in under the freed name Innkeeper. The device's next start must still be Barkeep. If the login went by a remembered name, the plain rename test might only fail to find an account, whereas here it would enter somebody else's. This assumes the server frees the old name on a rename, which seems the sensible rule but is the first thing to confirm if the case fails.

I leave the day's calendar out of the next-start helper on purpose. CreateAs waits for it because a new account gets the first day's calendar, but a returning account has probably attended already, and waiting for a close button that never comes would only slow every test. The name label on the title is enough to show which account logged in. The cost is some extra game instances per run, which I accept because each one answers a question the suite leaves open.

@@ -28,22 +28,10 @@
             using (var game = new IsolatedGame())
             {
                 NewAccount(game, "Innkeeper");
-                // Built from the first game, this instance is the next start on the same device,
-                // and it should log in to the stored account instead of asking for a name.
-                using (var again = new IsolatedGame(game))
-                {
-                    Assert.IsTrue(again.Tap("TouchTheScreenTexture"));
-                    // The login does not finish within the tap, so the loop polls the labels up to
-                    // 100 rounds with Wait(30) each and stops as soon as the name appears. If it
-                    // never appears, the next assert reports it.
-                    for (int i = 0; i < 100 && !again.Labels().Contains("Title: AccountNameLabel: Innkeeper"); ++i)
-                        again.Wait(30);
-                    Assert.That(again.Labels(), Has.Member("Title: AccountNameLabel: Innkeeper"));
-                    Assert.That(again.Labels(), Has.No.Member(CreateWindow + "TitleLabel: Create Account"));
-                    // A single account on the server shows that the second start reused the first
-                    // account and did not create another.
-                    Assert.AreEqual(1, s.Server.Accounts.Count);
-                }
+                NextStartLogsInAs(s, game, "Innkeeper");
+                // A single account on the server shows that the second start reused the first
+                // account and did not create another.
+                Assert.AreEqual(1, s.Server.Accounts.Count);
             }
         }
 
@@ -56,10 +44,7 @@
                 // Puts "Barkeep" on the server first, so the lower-case try below checks that a
                 // taken name is matched regardless of case.
                 ServerCalls.SignIn(s, "Barkeep");
-                // Three taps reach the name input: the title, the guest login choice, and OK.
-                game.Tap("TouchTheScreenTexture");
-                game.Tap("GuestButton");
-                game.Tap("OKButton");
+                OpenCreation(game);
                 // A name of only spaces counts as empty. Each Refused call dismisses its notice,
                 // so the next try starts from the same input.
                 Refused(game, "  ", "Please enter a name.");
@@ -73,6 +58,12 @@
                 // open for another try.
                 Assert.AreEqual(1, s.Server.Accounts.Count);
                 Assert.That(game.Labels(), Has.Member(CreateWindow + "TitleLabel: Create Account"));
+
+                // The same window still takes a good name after all the refusals, and the device
+                // keeps that account rather than the taken one it tried.
+                CreateAs(game, "Innkeeper");
+                Assert.That(s.Server.Accounts.Values.Select(a => a.Info.name), Is.EquivalentTo(new[] { "Innkeeper", "Barkeep" }));
+                NextStartLogsInAs(s, game, "Innkeeper");
             }
         }
 
@@ -95,15 +86,18 @@
 
                 using (var again = new IsolatedGame(game))
                 {
-                    again.Tap("TouchTheScreenTexture");
-                    again.Tap("GuestButton");
-                    again.Tap("OKButton");
+                    OpenCreation(again);
                     // On the next start, the creation window's title is in the chosen language.
                     Assert.That(again.Labels(), Has.Member(CreateWindow + "TitleLabel: 계정 만들기"));
                     // Typing the name alone completes the creation here, since the server check
                     // follows with no further tap.
                     Assert.IsTrue(again.Type("NameInput", "Innkeeper"));
                     Assert.AreEqual("Korean", s.Server.Accounts.Values.Single().Info.language);
+
+                    // The start after that logs in to the account and leaves its language alone.
+                    WaitForMainUi(again);
+                    NextStartLogsInAs(s, again, "Innkeeper");
+                    Assert.AreEqual("Korean", s.Server.Accounts.Values.Single().Info.language, "after the login");
                 }
             }
         }
@@ -127,6 +121,15 @@
                 // the server.
                 Assert.IsTrue(game.Tap("GuestButton"), "the login choice again");
                 Assert.IsEmpty(s.Server.Accounts);
+
+                // The refusals leave nothing on the device either: the next start makes an
+                // ordinary guest account, and the start after that logs in to it.
+                using (var again = new IsolatedGame(game))
+                {
+                    NewAccount(again, "Innkeeper");
+                    Assert.AreEqual("DEV:" + s.Server.Accounts.Values.Single().AccessToken, s.Server.Accounts.Keys.Single(), "a guest account");
+                    NextStartLogsInAs(s, again, "Innkeeper");
+                }
             }
         }
 
@@ -151,6 +154,28 @@
                 // Single() also proves that the rename changed the existing account and did not
                 // add one.
                 Assert.AreEqual("Barkeep", s.Server.Accounts.Values.Single().Info.name);
+                NextStartLogsInAs(s, game, "Barkeep");
+            }
+        }
+
+        [Test]
+        public void TheRenamedAccountStaysTheDevicesWhenItsOldNameIsTaken()
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                NewAccount(game, "Innkeeper");
+                OpenRename(game);
+                Assert.IsTrue(game.Type("UserNameInput", "Barkeep"));
+                Assert.IsTrue(game.Tap("ConfirmButton"));
+                Assert.IsTrue(game.Tap("OKButton"));
+                Assert.That(game.Labels(), Has.Member("Title: AccountNameLabel: Barkeep"));
+
+                // Somebody else takes the name that the rename gave up. The device still goes back
+                // to its own account, not to the one that now has the old name.
+                ServerCalls.SignIn(s, "Innkeeper");
+                Assert.That(s.Server.Accounts.Values.Select(a => a.Info.name), Is.EquivalentTo(new[] { "Innkeeper", "Barkeep" }), "the old name is free");
+                NextStartLogsInAs(s, game, "Barkeep");
             }
         }
 
@@ -180,6 +205,8 @@
                 // After both refusals the old name stays, on the title and on the server.
                 Assert.That(game.Labels(), Has.Member("Title: AccountNameLabel: Innkeeper"));
                 Assert.That(s.Server.Accounts.Values.Select(a => a.Info.name), Is.EquivalentTo(new[] { "Barkeep", "Innkeeper" }));
+                // The device stays with its own account and not the one whose name it asked for.
+                NextStartLogsInAs(s, game, "Innkeeper");
             }
         }
 
@@ -201,6 +228,8 @@
                 // The account's key is still "DEV:" plus its access token, so no platform link was
                 // recorded.
                 Assert.AreEqual("DEV:" + s.Server.Accounts.Values.Single().AccessToken, s.Server.Accounts.Keys.Single());
+                // The attempts did not cost the device its guest login.
+                NextStartLogsInAs(s, game, "Innkeeper");
             }
         }
 
@@ -211,13 +240,9 @@
             using (var game = new IsolatedGame())
             {
                 NewAccount(game, "Innkeeper");
-                Assert.IsTrue(game.Tap("SettingButton"));
-                Assert.IsTrue(game.Tap("DeleteButton"));
-                Assert.That(game.Labels(), Has.Member("WinSimpleConfirm(Clone): MessageLabel: Delete this account and all its progress?"));
+                DeleteAccount(game);
                 // The server account is already gone when the closing notice shows, before that
                 // notice is dismissed.
-                Assert.IsTrue(game.Tap("OKButton"));
-                Assert.That(game.Labels(), Has.Member("WinSimpleNotification(Clone): MessageLabel: The account has been deleted. The game will close."));
                 Assert.IsEmpty(s.Server.Accounts);
                 Assert.IsTrue(game.Tap("OKButton"));
                 Assert.IsTrue(game.QuitRequested);
@@ -226,10 +251,41 @@
                 // and the creation window again.
                 using (var again = new IsolatedGame(game))
                 {
-                    again.Tap("TouchTheScreenTexture");
-                    Assert.IsTrue(again.Tap("GuestButton"), "the login choice: the device's account is gone");
-                    again.Tap("OKButton");
+                    OpenCreation(again);
                     Assert.That(again.Labels(), Has.Member(CreateWindow + "TitleLabel: Create Account"));
+                    // The deleted account's name is free again, and the new account is the one
+                    // that the device keeps from here on.
+                    CreateAs(again, "Innkeeper");
+                    Assert.AreEqual("Innkeeper", s.Server.Accounts.Values.Single().Info.name);
+                    NextStartLogsInAs(s, again, "Innkeeper");
+                }
+            }
+        }
+
+        [Test]
+        public void DeletingTheAccountLeavesTheOthers()
+        {
+            using (var s = new ServerStandIn())
+            using (var game = new IsolatedGame())
+            {
+                ServerCalls.SignIn(s, "Barkeep");
+                var others = s.Server.Accounts.Keys.ToList();
+                NewAccount(game, "Innkeeper");
+                Assert.AreEqual(2, s.Server.Accounts.Count);
+                DeleteAccount(game);
+                Assert.That(s.Server.Accounts.Keys, Is.EquivalentTo(others), "only the device's own account goes");
+                Assert.IsTrue(game.Tap("OKButton"));
+                Assert.IsTrue(game.QuitRequested);
+
+                // The other account still holds its name on the next start, while the deleted
+                // account's name can be used again.
+                using (var again = new IsolatedGame(game))
+                {
+                    OpenCreation(again);
+                    Refused(again, "Barkeep", "That name is already taken.");
+                    CreateAs(again, "Innkeeper");
+                    Assert.That(s.Server.Accounts.Values.Select(a => a.Info.name), Is.EquivalentTo(new[] { "Innkeeper", "Barkeep" }));
+                    NextStartLogsInAs(s, again, "Innkeeper");
                 }
             }
         }
@@ -247,9 +303,21 @@
         /// <summary>A new guest account of that name, at the main UI with the day's attendance calendar closed.</summary>
         public static void NewAccount(IsolatedGame game, string name)
         {
+            OpenCreation(game);
+            CreateAs(game, name);
+        }
+
+        // Three taps reach the name input: the title, the guest login choice, and OK.
+        private static void OpenCreation(IsolatedGame game)
+        {
             Assert.IsTrue(game.Tap("TouchTheScreenTexture"));
-            Assert.IsTrue(game.Tap("GuestButton"));
+            Assert.IsTrue(game.Tap("GuestButton"), "the login choice: the device has no account");
             Assert.IsTrue(game.Tap("OKButton"));
+        }
+
+        // From the open creation window to the main UI of the new account.
+        private static void CreateAs(IsolatedGame game, string name)
+        {
             // Typing the name is what creates the account, and loading starts from there.
             Assert.IsTrue(game.Type("NameInput", name));
             // The name-label check after this relies on the calendar being closed.
@@ -273,6 +341,39 @@
             Assert.That(game.Labels(), Has.No.Member("WinAttendCalendar(Clone): DayLabel: 1"));
         }
 
+        // The next start on the game's device: one tap on the title logs in to the stored account.
+        private static void NextStartLogsInAs(ServerStandIn s, IsolatedGame game, string name)
+        {
+            string nameLabel = "Title: AccountNameLabel: " + name;
+            var accounts = s.Server.Accounts.Keys.ToList();
+            // Built from the given game, this instance is the next start on the same device, and it
+            // should log in to the stored account instead of asking for a name.
+            using (var again = new IsolatedGame(game))
+            {
+                Assert.IsTrue(again.Tap("TouchTheScreenTexture"));
+                // The login does not finish within the tap, so the loop polls the labels up to
+                // 100 rounds with Wait(30) each and stops as soon as the name appears. If it
+                // never appears, the next assert reports it.
+                for (int i = 0; i < 100 && !again.Labels().Contains(nameLabel); ++i)
+                    again.Wait(30);
+                Assert.That(again.Labels(), Has.Member(nameLabel), "the next start");
+                // Any label of the creation window counts, so this holds in every language.
+                Assert.That(again.Labels().Where(l => l.StartsWith(CreateWindow)), Is.Empty, "no new account is asked for");
+                // The login neither adds an account nor swaps one for another.
+                Assert.That(s.Server.Accounts.Keys, Is.EquivalentTo(accounts), "the same accounts");
+            }
+        }
+
+        // Deletes the account from the settings and leaves the closing notice open.
+        private static void DeleteAccount(IsolatedGame game)
+        {
+            Assert.IsTrue(game.Tap("SettingButton"));
+            Assert.IsTrue(game.Tap("DeleteButton"));
+            Assert.That(game.Labels(), Has.Member("WinSimpleConfirm(Clone): MessageLabel: Delete this account and all its progress?"));
+            Assert.IsTrue(game.Tap("OKButton"));
+            Assert.That(game.Labels(), Has.Member("WinSimpleNotification(Clone): MessageLabel: The account has been deleted. The game will close."));
+        }
+
         private static void Refused(IsolatedGame game, string name, string message)
         {
             Assert.IsTrue(game.Type("NameInput", name));
